Moving selected signals to the right-hand grid treats rows that cannot be moved as if they could. A selected row whose Uid is no signal of the installation can still trigger the warning about other functions, and it still feeds the renumbering of the left grid although it never leaves it. The renumbering also runs for every selected row after every single removal. Please make the warning, the move and the renumbering concern only signals that really move, with one renumbering per removed signal. Users should not confirm a change that does not happen.

Execute builds lstDifferentRows from the selected rows, and the only test it applies is whether the second grid's ConsumedSignalsRowSource already contains the row. That list then drives everything: the question whether another function must be changed, the warning dialog and MoveItems. Nothing at this stage asks whether a row's Uid still stands for a signal.

That question is asked much later. Each of the three passes in MoveItems looks up CurrInstallation[rowLstObj.Uid] and acts only if the result is an ISignal. A row that fails the lookup is skipped when the move is recorded, skipped when signals are added and skipped when they are removed. By then the user may already have answered a dialog because of it.

So there are two ideas of what is being moved: the list the warning is based on, and the smaller set that survives the lookup. When every Uid resolves, they agree. When one does not, the warning can describe a change that never takes place, and if that is the only row left after the filter, accepting the dialog leads to no move at all.

The third pass has a related problem. After each RemoveConsumedSignal it loops over the whole of lstObjToMove and calls UpdateIndexAfterRemove for each entry. That includes rows still waiting for removal and rows that failed the lookup and stay where they are. The number of calls is the number of removals times the length of the list, while the event that calls for renumbering is a single removal.

Take three selected rows A, B and C, none of them in the second grid, where C has a Uid that is no signal and is also the only one for which CheckIfOtherFunctionMustBeChanged returns true. Under the present lines the list holds three rows and the warning appears. If it is accepted, A and B move, and UpdateIndexAfterRemove runs six times, two of them for C, which never left. With the new lines the list holds A and B, no warning appears, both move, and UpdateIndexAfterRemove runs twice, once for each.

The ordinary case gains too. With three rows that all resolve, the present third pass makes nine renumbering calls; the new one makes three, each directly after the removal of its own row. The warning behaves as before there, because the same three rows are checked in the same order.

I want the decision made once, at the point where the rows are filtered. The condition that excludes rows already on the right can also require the lookup to give an ISignal. A row that passes is stored together with that signal in a small private class, SignalMove, and the list of these moves is what the warning and all three passes work on. The passes then need no lookup of their own, and the skipping rule stands in one place.

A smaller alternative is to filter out unresolved rows but keep a plain list of ConsumedSignalRow and leave the lookups in the passes. That would cure the warning, but it would leave three conditions that ought never to fail, and a reader would have to work out why they are still there. Carrying the signal with its row makes it plain that anything in the list is movable. I prefer a private class to a tuple because the two parts get names and it asks nothing of the target framework.

The renumbering deserves care, since I only know how it is called here. Its name and its argument suggest that it closes the gap left by one removed row. One call per removal, made right after that removal, fits that reading, and it also fits an implementation that simply renumbers everything. I should still check its body, in case it somehow relies on being repeated; I think that is unlikely, because repeated calls would more probably shift indices too far.

Resolving early means the signal is fetched before the dialog opens and is reused afterwards, instead of being fetched afresh in each pass. This would matter only if the installation changed while the dialog was open, or if recording or adding a move replaced the signal object behind a Uid. Both are improbable, and using one consistent object through record, add and remove seems the sounder behaviour anyway.

The order of work has to stay. All moves are recorded first, then all signals are added, then all are removed, and I keep three separate loops for that reason. Adding still asks the second grid's FiSignal for ConsumedSignalsCount() plus one on each turn, so if that count starts at 4 and grows with each addition, two moved signals get 5 and 6. The arguments of MoveToOtherConsumedSignal keep their present order as well, secondary signal name before the first grid's own.

Some edges come out naturally. If no selected row can move, the list is empty and Execute ends without asking anything. If a movable row would change another function, the warning still appears, and a null or false answer still cancels the whole move, including the rows that affect nobody else. I do not want to turn a refusal into a partial move. The loop that collects the moves can use rows, the copy of the selection that is taken at the top and otherwise goes unused.

The comments have to follow. The file header should say that unresolved rows are dropped before the warning and that renumbering happens once per removed signal. The summary on MoveItems speaks of skipping in each pass, which stops being true, and the summary of Execute can tell the reader what is left out. The bare CanExecute(null) at the end of MoveItems discards its result, but that is a separate matter and I leave it alone.

A test should pin down four things. A selection in which only an unresolved row would affect another function moves the others without a dialog. A selection made up solely of unresolved rows shows no dialog and changes neither grid. Three movable rows lead to exactly three UpdateIndexAfterRemove calls, each with the row just removed. And a movable row that affects another function still asks, with nothing recorded, added or removed when the answer is no.

@@ -1,9 +1,10 @@
 /*
  * Moves the selected consumed-signal rows from the first grid view model into the second,
- * mirroring MoveLeftCommand. Execute drops the selected rows that the second grid already lists.
- * It asks the first grid whether any remaining row would change another function, and if so a
- * yes/no warning must be accepted first. MoveItems records each move on the first grid, appends
- * the rows to the second grid, then removes them from the first grid and renumbers it. CanExecute
+ * mirroring MoveLeftCommand. Execute drops the selected rows that the second grid already lists
+ * and those whose Uid is no signal of the installation. It asks the first grid whether any
+ * remaining row would change another function, and if so a yes/no warning must be accepted first.
+ * MoveItems records each move on the first grid, appends the signals to the second grid, then
+ * removes them from the first grid, renumbering it once per removed signal. CanExecute
  * follows the first grid's current selection, and any property change on that grid raises
  * CanExecuteChanged.
  */
@@ -30,6 +31,21 @@
 		private readonly UwpSignalGridMzcViewModel _uwpSignalGridViewModelSecond;
 		private readonly FentatiaFunctionSignalDoubleMzcViewModel _uwpFunctionSignalDoubleViewModel;
 
+		/// <summary>
+		/// A selected row that can really move, together with the signal its Uid stands for.
+		/// </summary>
+		private sealed class SignalMove
+		{
+			public SignalMove(ConsumedSignalRow row, ISignal signal)
+			{
+				Row = row;
+				Signal = signal;
+			}
+
+			public ConsumedSignalRow Row { get; }
+			public ISignal Signal { get; }
+		}
+
 		public event EventHandler CanExecuteChanged;
 
 		public bool CanExecute(object parameter)
@@ -54,31 +70,34 @@
 
 		/// <summary>
 		/// Move first to second signal grid marked object.
+		/// Rows that cannot move are left out at the start, so they neither cause the warning
+		/// nor take part in the renumbering.
 		/// </summary>
 		/// <param name="parameter"></param>
 		public void Execute(object parameter)
 		{
 			var rows = _uwpSignalGridViewModelFirst.SelectedItems.ToList();
 			var dialogMessage = false;
-			//verify if rows has SelectedItem in ConsumedSignalGrid
-			var lstDifferentRows = new List<ConsumedSignalRow>();
-			// Filters out the rows already on the right. If all selected rows are already there,
-			// the list is empty and Execute does nothing.
-			foreach (var row in _uwpSignalGridViewModelFirst.SelectedItems)
+			//collect the rows that can really move
+			var lstMoves = new List<SignalMove>();
+			// Filters out the rows already on the right and the rows whose Uid does not map to an
+			// ISignal in the installation. If no row remains, Execute does nothing.
+			foreach (var row in rows)
 			{
-				if (!_uwpSignalGridViewModelSecond.ConsumedSignalsRowSource.Contains(row))
+				if (!_uwpSignalGridViewModelSecond.ConsumedSignalsRowSource.Contains(row)
+					&& CurrInstallation[row.Uid] is ISignal signal)
 				{
-					lstDifferentRows.Add(row);
+					lstMoves.Add(new SignalMove(row, signal));
 				}
 			}
-			if (lstDifferentRows.Any())
+			if (lstMoves.Any())
 			{
 				//verify if Other Function must be changed
-				foreach (var itemRow in lstDifferentRows)
+				foreach (var move in lstMoves)
 				{
 					// Stops at the first row that would change another function; one such row is
 					// enough to show the warning.
-					if (_uwpSignalGridViewModelFirst.CheckIfOtherFunctionMustBeChanged(itemRow.Uid,
+					if (_uwpSignalGridViewModelFirst.CheckIfOtherFunctionMustBeChanged(move.Row.Uid,
 																						_uwpSignalGridViewModelFirst.FiSignal.Name,
 																						_uwpSignalGridViewModelFirst.ViewModelSecondary.FiSignal.Name,
 																						_uwpSignalGridViewModelFirst.ViewModelSecondary.FiSignal.OwnerFunction.PartNumber))
@@ -94,59 +113,46 @@
 					// A null or false dialog result cancels the whole move.
 					if (dialogResult != null && (bool)dialogResult)
 					{
-						MoveItems(lstDifferentRows);
+						MoveItems(lstMoves);
 					}
 				}
 				else
 				{
-					MoveItems(lstDifferentRows);
+					MoveItems(lstMoves);
 				}
 			}
 		}
 
 		/// <summary>
-		/// The passes run in order: record, add to the second grid, remove from the first. A row
-		/// whose Uid does not map to an ISignal in the installation is skipped in each pass.
+		/// The passes run in order: record, add to the second grid, remove from the first. Every
+		/// entry already carries its signal, so each pass handles the whole list.
 		/// </summary>
-		private void MoveItems(List<ConsumedSignalRow> lstObjToMove)
+		private void MoveItems(List<SignalMove> lstMoves)
 		{
 			//Fill MoveToOtherConsumedSignals
-			foreach (var rowLstObj in lstObjToMove)
+			foreach (var move in lstMoves)
 			{
-				if (CurrInstallation[rowLstObj.Uid] is ISignal signal)
-				{
-					// The call goes to the first grid's view model, which is the source here. It
-					// passes the secondary view model's signal name before the first grid's own
-					// name, the reverse of the order used in the check above.
-					_uwpSignalGridViewModelFirst.MoveToOtherConsumedSignal(rowLstObj.Uid, _uwpSignalGridViewModelFirst.ViewModelSecondary.FiSignal.Name,
+				// The call goes to the first grid's view model, which is the source here. It
+				// passes the secondary view model's signal name before the first grid's own
+				// name, the reverse of the order used in the check above.
+				_uwpSignalGridViewModelFirst.MoveToOtherConsumedSignal(move.Row.Uid, _uwpSignalGridViewModelFirst.ViewModelSecondary.FiSignal.Name,
 																								_uwpSignalGridViewModelFirst.FiSignal.Name,
 																								_uwpSignalGridViewModelFirst.ViewModelSecondary.FiSignal.OwnerFunction.PartNumber);
-				}
 			}
 			//Add consumed Signal into bindingList
-			foreach (var rowLstObj in lstObjToMove)
+			foreach (var move in lstMoves)
 			{
-				if (CurrInstallation[rowLstObj.Uid] is ISignal signal)
-				{
-					// Appends at one past the second grid's current consumed-signal count, read
-					// again for each row; with no consumed signals yet, the first moved row gets
-					// 1.
-					_uwpSignalGridViewModelSecond.AddConsumedSignal(signal, _uwpSignalGridViewModelSecond.FiSignal.ConsumedSignalsCount() + 1);
-				}
+				// Appends at one past the second grid's current consumed-signal count, read
+				// again for each row; with no consumed signals yet, the first moved row gets
+				// 1.
+				_uwpSignalGridViewModelSecond.AddConsumedSignal(move.Signal, _uwpSignalGridViewModelSecond.FiSignal.ConsumedSignalsCount() + 1);
 			}
 			//Remove consumed Signal grid
-			foreach (var rowLstObj in lstObjToMove)
+			foreach (var move in lstMoves)
 			{
-				if (CurrInstallation[rowLstObj.Uid] is ISignal signal)
-				{
-					_uwpSignalGridViewModelFirst.RemoveConsumedSignal(signal);
-					// Every removed signal renumbers the first grid once for each row in the list,
-					// so three rows cause nine UpdateIndexAfterRemove calls.
-					foreach (var rowLstObj2 in lstObjToMove)
-					{
-						_uwpSignalGridViewModelFirst.UpdateIndexAfterRemove(rowLstObj2);
-					}
-				}
+				_uwpSignalGridViewModelFirst.RemoveConsumedSignal(move.Signal);
+				// Renumbers once per removed signal, for the row that has just left the grid.
+				_uwpSignalGridViewModelFirst.UpdateIndexAfterRemove(move.Row);
 			}
 			CanExecute(null);
 		}
